The story view's chapter and episode lists always open at the first entry the player can use. For anyone past the early chapters that is normally something finished long ago, so they scroll down by hand every time, and a freshly unlocked episode further down can play its effect out of sight. The lists should open where the player has something to do: at a newly unlocked episode if there is one, otherwise at the first opened story not yet cleared. With nothing left to clear, or nothing open at all, they should behave as they do today.

Both list builders end the same way. They hand scrollPosSet a single integer, firstEnable, which is the index of the first enabled entry in display order, or -1 when no entry is enabled. Nothing else about the player's progress reaches that call, so as far as these lines decide it, the opening position depends only on what is open and never on what is already done.

For a new player that is fine, because the first enabled entry is also the one to play. It stops being fine once the first chapter is cleared. A cleared chapter stays enabled, so firstEnable stays at 0 for good. The further someone gets, the less useful the opening position becomes, which is the wrong way round for a list that grows over time.

The information needed is already close at hand. The chapter builder passes cellButtonMake a count taken from clearedIds, so the cleared set exists there. The episode builder receives only openIds, but OpenedIds has a clearedOnly argument, and toStoryType[target] is what the loop already uses as the story type when it sets up a plate. Asking OpenedIds for the cleared ids of that type gives the missing half without touching either method's signature.

That matters because the main part of the class starts these coroutines from several places: the main and event chapter lists, the special battle and episode lists, and the episodes of a chosen chapter. All of them benefit from the same rule, and none of them should have to pass anything new. So I keep the parameters as they are and decide the position inside the builders.

The rule has three levels. A newly opened plate wins, because its unlock effect is a one-time thing and should happen where the player is looking. Next comes the first story that is open but not cleared. Last comes the first enabled entry, which is today's answer. If all three are absent the result is -1, exactly what scrollPosSet gets now for a list with nothing enabled.

I could write this as two more locals beside firstEnable in each loop, but then the priority order would be spelled out twice and could drift apart. A small private nested class, ListStartPosition, fits better. Each loop adds its entries in display order, the class does the counting, and Index applies the order of preference in one place. It also replaces the hand-kept index variable in both loops.

The other shortcut would be to overwrite firstEnable whenever an uncleared entry turns up. That breaks down as soon as newly opened plates join in, because an uncleared entry at a lower index and a new one at a higher index both want the same variable. Keeping three separate firsts makes the outcome independent of which kind the loop meets first.

What counts as uncleared needs some care. Being absent from the cleared ids is not enough, since a closed story is absent too. So the test asks for the id to be in openIds and not in clearedIds. I also require inSchedule on the story's dates. The episode list already filters by schedule, so it makes no difference there, but the chapter list picks its episodes by RootTag. Without the check, a chapter whose one unfinished episode has expired would keep drawing the list towards something that cannot be played.

For event chapters there is a further trap. An event chapter with nothing opened is still enabled, so "enabled and not fully cleared" would stop at it. By asking whether any episode of the chapter is itself open and uncleared, I pass over such a chapter at the second level. It can still be the fallback at the third level, as it can be now.

Take an episode list of six plates where indexes 0 to 3 are cleared, 4 is open and uncleared, and 5 is closed. Under the present lines firstEnable becomes 0 on the first pass and never moves, so scrollPosSet gets 0. Under the new lines the first enabled index is also 0, but the first uncleared one is 4, so scrollPosSet gets 4. If all of 0 to 4 were cleared, there would be no uncleared index and the result would be 0 again.

Now take three plates where 0 is cleared, 1 is open and uncleared, and 2 has just been opened. Today the answer is 0. With the new rule plate 1 is the first uncleared and plate 2 the first new one, and the new one wins, so the list opens at 2. If two plates open at once, the earlier of them is chosen. Newly opened plates are drawn locked until their effect runs, but they are enabled for this purpose, just as they already count towards firstEnable.

The chapter list never has newly opened entries, so it passes false for that and uses the other two levels. One limit remains there: the heroine filter on Cid belongs to the episode list only, and a chapter can be chosen because of an episode that belongs to another heroine. I leave that as it is, because the cleared and total counts on the cell cover the chapter as a whole, and a position that disagreed with the count printed on the cell would be harder to understand.

Two things rest on code outside these builders and should be checked in the running view. scrollPosSet probably scrolls so that the given index is in view; if it restores a remembered position in some cases, those cases will simply not follow the new rule. The code that plays the unlock effect may also move the list itself, and the two should agree on the first new plate. The timing of storyListReady and storyListStandby does not change, since only the integer handed to scrollPosSet differs.

Tests should pin down ListStartPosition's order of preference through the builders: an uncleared entry beats an earlier cleared one, a new entry beats an earlier uncleared one, an all-cleared list gives the first enabled index, and a list with nothing enabled gives -1. For the chapter list I would add an event chapter with nothing opened placed ahead of one with an unfinished episode, and a chapter whose only unfinished episode is out of schedule. Neither of those should hold the list back from the chapter that can actually be continued.

@@ -4,7 +4,8 @@
  * chapter. setupSubStoryList makes one StoryPlate per episode and compares with eventEnable, the
  * open state remembered per tag from the last build, to find newly opened plates. Both coroutines
  * clear storyListReady and storyListStandby first, set Ready once the cells exist, and set Standby
- * when scrollPosSet calls back.
+ * when scrollPosSet calls back. Both lists open at the entry chosen by ListStartPosition: a newly
+ * opened one first, then the first one opened but not cleared, then the first enabled one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,66 @@
 	public partial class StoryMainView
 	{
 		/// <summary>
+		/// Chooses the index a list opens at. Entries are added in display order.
+		/// </summary>
+		private class ListStartPosition
+		{
+			int count = 0;
+			int firstNew = -1;
+			int firstUncleared = -1;
+			int firstEnable = -1;
+
+			/// <summary>
+			/// Counts one entry. An entry that is not enabled takes up an index but is never
+			/// chosen.
+			/// </summary>
+			public void Add(bool enable, bool uncleared, bool newlyOpened)
+			{
+				if (enable)
+				{
+					if (newlyOpened && firstNew < 0)
+					{
+						firstNew = count;
+					}
+					if (uncleared && firstUncleared < 0)
+					{
+						firstUncleared = count;
+					}
+					if (firstEnable < 0)
+					{
+						firstEnable = count;
+					}
+				}
+				count++;
+			}
+
+			/// <summary>
+			/// The first newly opened entry, else the first uncleared one, else the first enabled
+			/// one, or -1 when no entry is enabled.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					if (firstNew >= 0)
+					{
+						return firstNew;
+					}
+					return firstUncleared >= 0 ? firstUncleared : firstEnable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a story the player has opened, has not cleared and can play at present.
+		/// </summary>
+		private bool isUncleared(MainStory story, int[] openIds, int[] clearedIds)
+		{
+			int id = story.Id.Get();
+			return openIds.Contains(id) && !clearedIds.Contains(id) && inSchedule(story.StartDate, story.EndDate);
+		}
+
+		/// <summary>
 		/// With clearedOnly, only stories whose Cleared value is nonzero count. Any story type
 		/// other than the three named ones reads the SpecialStory id.
 		/// </summary>
@@ -55,8 +116,7 @@
 			// StoryMain counts chapters against all main stories, and every other mode counts them
 			// against the event quests.
 			MainStory[] subA = mainMode == Mode.StoryMain ? MainStory.All() : MainStory.AllEventQuest();
-			int firstEnable = -1;
-			int index = 0;
+			var startPosition = new ListStartPosition();
 			foreach (var st in rootlist)
 			{
 				var subs = subA.Where(s => s.RootTag == st.TagName).ToArray();
@@ -71,16 +131,14 @@
 				GameObject cell = Instantiate(Resources.Load<GameObject>("UI/story/StoryCell"));
 				cell.transform.SetParent(content, false);
 				cellButtonMake(cell, rootMode, st, new[] { subs.Count(s => clearedIds.Contains(s.Id.Get())), subs.Length }, anime, disable);
-				// firstEnable is the index of the first enabled cell, or -1 when none is, and
-				// scrollPosSet receives it.
-				if (!disable && firstEnable < 0)
-				{
-					firstEnable = index;
-				}
-				index++;
+				// A chapter is uncleared when one of its episodes is. An event chapter with nothing
+				// opened is enabled but not uncleared, so the list does not stop there while another
+				// chapter can be continued. Chapters have no unlock effect.
+				bool uncleared = subs.Any(s => isUncleared(s, openIds, clearedIds));
+				startPosition.Add(!disable, uncleared, false);
 			}
 			storyListReady = true;
-			yield return scrollPosSet(rootMode, firstEnable, scrollview, () => { storyListStandby = true; });
+			yield return scrollPosSet(rootMode, startPosition.Index, scrollview, () => { storyListStandby = true; });
 		}
 
 		/// <summary>
@@ -102,8 +160,8 @@
 			string cid = System.Enum.GetName(typeof(Trinaries), currentTrinary).ToLower();
 			var subs = subA.Where(s => (string.IsNullOrEmpty(rootTag) || s.RootTag == rootTag)
 				&& (s.Cid == "all" || s.Cid == cid) && inSchedule(s.StartDate, s.EndDate)).OrderBy(s => s.Order);
-			int firstEnable = -1;
-			int index = 0;
+			int[] clearedIds = OpenedIds(toStoryType[target], true);
+			var startPosition = new ListStartPosition();
 			foreach (var sub in subs)
 			{
 				bool enable = openIds.Contains(sub.Id.Get());
@@ -129,13 +187,9 @@
 				{
 					setPlateParameter(toStoryType[target], sub, panel, openIds, target, scrollview, enable);
 				}
-				// The index follows the sorted order and includes newly opened plates, even though
-				// they are drawn locked.
-				if (enable && firstEnable < 0)
-				{
-					firstEnable = index;
-				}
-				index++;
+				// The position follows the sorted order. Newly opened plates count as enabled, even
+				// though they are drawn locked, and come first so that the unlock effect is in view.
+				startPosition.Add(enable, isUncleared(sub, openIds, clearedIds), newlyOpened);
 			}
 			// getNextMainStoryStatus runs only for the main story, and only when something was
 			// newly opened.
@@ -144,7 +198,7 @@
 				getNextMainStoryStatus(rootTag);
 			}
 			storyListReady = true;
-			yield return scrollPosSet(target, firstEnable, scrollview, () => { storyListStandby = true; });
+			yield return scrollPosSet(target, startPosition.Index, scrollview, () => { storyListStandby = true; });
 		}
 	}
 }
